A footprint whose scale is negative on one axis exports its bounds the wrong way round: the "min" element carries the larger value on that axis and "max" the smaller one. Anything that reads the XML and treats the two as a lower and an upper limit then gets an inverted, effectively empty footprint. The exported min should hold the lowest scaled corner value on every axis and max the highest, whatever the signs of the scale or the order of the corners. Footprints with an ordinary positive scale must export the same numbers as today.

Export writes a "min" element, and the vector called max is built next to it as its counterpart. Today min is a copy of corner 0 and max is a copy of corner 2, and a loop over the three axes multiplies both by m_vScale. Nothing compares the two after that. The names are therefore a promise that rests on two assumptions: that corner 0 is the low corner, and that scaling never changes which of the two is lower.

The first assumption holds for a fresh footprint. The constructor adds (-100,-100,0) first and (100,100,0) third, and its comment says outright that Export reads index 0 as min and index 2 as max. The second assumption fails as soon as a scale component is below zero, because multiplying by a negative number reverses the order of two values. The cause is that ordering is decided before scaling, by index, and not after it, by value.

A concrete case makes it plain. With scale (-1,3,1), corner 0 becomes (100,-300,0) and corner 2 becomes (-100,300,0). The present lines export exactly those as min and max, so on X the minimum is 100 and the maximum is -100. Y is still right. A reader that tests whether a point lies between min and max finds no X that qualifies, and one that computes a width as max minus min gets -200.

With the new lines the same footprint exports min (-100,-300,0) and max (100,300,0). A mirrored rectangle covers the same ground as the unmirrored one, so this is the right answer and not just a tidier one. For the ordinary case already described in the comment, scale (1,3,1), the result stays min (-100,-300,0) and max (100,300,0), which is what Export gives now.

The smallest remedy would be to keep corners 0 and 2 and swap the values on any axis where they come out reversed. That cures the mirrored square. It still ties Export to the constructor's corner order, though: it works only while those two indices are diagonally opposite. I would rather drop that dependency, since the meaning of min and max is about the whole outline and not about two chosen indices. Taking the lowest and highest over every corner says what is meant, and the cost for a handful of corners is nothing.

Another way out would be to multiply by the absolute value of the scale. It gives the right numbers for a footprint centred on its own origin, as the default one is. For corners that are not symmetric about the origin it would be wrong: a range from 0 to 50 scaled by -1 really occupies -50 to 0, while the absolute value would report 0 to 50. Comparing after scaling has no such blind spot, so I keep the signed multiplication as it stands.

I also do not want to refuse or correct a negative scale somewhere earlier. The sign may well be meaningful to other parts of the editor, probably to drawing, and the fault here is only in how Export labels its numbers. Fixing the labelling leaves m_vScale and m_vCorners untouched, so exporting a shape does not alter it.

The work splits into two small private helpers. GetScaledCorner copies one corner and scales the copy per axis, which is the same arithmetic the loop does today. ExtendBounds widens a min and max pair so that it takes in one more point, axis by axis. Export starts both vectors from corner 0 and feeds the remaining corners in. Starting from a real corner avoids seeding with extreme float values, and it keeps the bounds sensible when all corners lie on one side of the origin.

Both min and max need their own vector even though they begin with equal values, because ExtendBounds writes to them independently. That is why GetScaledCorner(0) is called twice. Each vector is disposed through a using statement, as min and max already are, and each temporary corner gets the same treatment inside the loop, so the additional copies are released as promptly as the existing ones.

On the edges, a scale of zero on an axis collapses both values to zero there, as it does now. The comparisons are strict, so equal values leave the bounds alone, and Z stays flat because the corners added at the start all have a Z of 0. The one case in which exported numbers differ from today, apart from a negative scale, is a corner list that no longer has its lowest and highest values at indices 0 and 2. There the present output is not a true bound either, so the difference is intended.

EditableGameEntityShape holds a FootprintShape in a protected field and the editor tests name the type, so its public face matters. Nothing there moves: Export keeps its signature, the element names stay, and the helpers are private. Files exported earlier from a mirrored footprint keep their inverted values until they are exported again, and I still have to check whether any importer quietly compensates for the inversion; probably none does. Two comments need attention as well, the one at the top that speaks of two opposite corners and the one in the constructor about indices 0 and 2, since both would become false.

A test should export a default footprint with scale (-1,3,1) and check that min is (-100,-300,0) and max is (100,300,0). A second with both X and Y negative covers the case in which each corner changes places with its opposite, and one with scale (1,3,1) pins the numbers that must not change. It is also worth asserting that the corners hold the same values after the export as before it, because the scaling has to happen on copies.

@@ -1,8 +1,9 @@
 /*
  * A plane shape for a footprint that starts as a 200 by 200 square and is kept on the z = 0 plane:
- * any position given to it has its Z set to zero. It exports to XML as min and max from two
- * opposite corners scaled per axis, then rotation and position. Its binary data adds only a
- * version number to the base data, and its context menu offers one reset action.
+ * any position given to it has its Z set to zero. It exports to XML as min and max, the lowest
+ * and highest values of all corners after scaling per axis, then rotation and position. Its
+ * binary data adds only a version number to the base data, and its context menu offers one
+ * reset action.
  */
 using System;
 using System.ComponentModel.Design;
@@ -37,8 +38,9 @@
 			try
 			{
 				m_vCorners.Clear();
-				// Corners run counter-clockwise from (-100,-100); Export reads index 0 as min and
-				// index 2 as max.
+				// Corners run counter-clockwise from (-100,-100). Export takes min and max over all
+				// of them after scaling, so it does not depend on which index holds the lowest or
+				// the highest corner.
 				m_vCorners.Add(new Vector3f(-100.0f,-100.0f,0.0f));
 				m_vCorners.Add(new Vector3f( 100.0f,-100.0f,0.0f));
 				m_vCorners.Add(new Vector3f( 100.0f, 100.0f,0.0f));
@@ -90,20 +92,36 @@
 
         #region Import/Export
 
+		// Returns a scaled copy of one corner; the corner itself is left as it is. The caller
+		// disposes the copy.
+		private Vector3f GetScaledCorner(int nCorner)
+		{
+			Vector3f corner = new Vector3f(m_vCorners[nCorner]);
+			for(short j=0;j<3;j++)
+			{
+				corner[j] *= m_vScale[j];
+			}
+			return corner;
+		}
+
         public override XmlElement Export(XmlDocument pDocument, XmlElement pParent)
 		{
 			XmlElement pElement = pDocument.CreateElement(TypeName.ToLower());
 			pElement.SetAttribute("name", m_strShapeName);
 
-			// With scale (1,3,1), corners (-100,-100,0) and (100,100,0) export as min
-			// (-100,-300,0) and max (100,300,0).
-			using (Vector3f min = new Vector3f(m_vCorners[0]))
-			using (Vector3f max = new Vector3f(m_vCorners[2]))
-			{
-				for(short j=0;j<3;j++)
-				{
-					min[j] *= m_vScale[j];
-					max[j] *= m_vScale[j];
+			// With scale (1,3,1), the default corners export as min (-100,-300,0) and max
+			// (100,300,0). A negative scale mirrors the corners and so changes which of them is
+			// the lowest: scale (-1,3,1) must still give the same min and max. The bounds are
+			// therefore taken after scaling. Both start at the first corner and grow from there.
+			using (Vector3f min = GetScaledCorner(0))
+			using (Vector3f max = GetScaledCorner(0))
+			{
+				for(int i=1;i<m_vCorners.Count;i++)
+				{
+					using (Vector3f corner = GetScaledCorner(i))
+					{
+						ExtendBounds(min, max, corner);
+					}
 				}
 
 				XmlElement pElementMin = pDocument.CreateElement("min");
@@ -127,6 +145,23 @@
 			return pElement;
 		}
 
+		// Widens min and max so that they also take in the given point. Each axis is handled on
+		// its own, because a scale can be negative on one axis and positive on another.
+		private static void ExtendBounds(Vector3f min, Vector3f max, Vector3f point)
+		{
+			for(short j=0;j<3;j++)
+			{
+				if (point[j] < min[j])
+				{
+					min[j] = point[j];
+				}
+				if (point[j] > max[j])
+				{
+					max[j] = point[j];
+				}
+			}
+		}
+
         #endregion
 
         #region Properties
